When an option data set runs with ESP forecasting, one data file is produced per ESP member, but nothing is reported while that loop works through them. With many members the run looks stalled. Please report progress for each member before its data is prepared, saying which file is being produced and how far along the set is. File names, file contents and reported percentages must stay as they are.

The ESP loop takes one member from data.ESPList, works out its window, gets its data and writes a file, then moves on to the next. Nothing in the loop body tells a listener which member is being handled. With three members that is a modest silence; with thirty it is thirty rounds of preparation and writing behind whatever text was shown last. The class already has a way to speak, by setting base.Description and calling OnProgressProcess(this), so the need is simply to use it once per member.

Timing matters. The file name is currently chosen only after the member's data has been fetched, just below the throw that covers a failed fetch. A message sent from there would come after what is probably the slowest part of the round. I want it at the top of the loop, which means the name has to be known earlier. Repeating the naming rule inside the message would leave two copies that could drift apart, so I move the rule into one small method, settle the name first, and use the same value for both the message and the path.

The naming itself must not change. Under the present lines index 0 gives MF.DAT, index 1 gives MF_01.DAT and index 12 gives MF_12.DAT, each appended to what GetHeadPath returns. The new method gives exactly those names, and the path is still built by the same concatenation. For a data set named "H" with three members, the present loop body sends no message of its own. The new one sends three, naming MF.DAT with (1/3), MF_01.DAT with (2/3) and MF_02.DAT with (3/3). The count shown is the index plus one, so it reads naturally even though the index starts from zero.

I considered moving the percentage as well, spreading each data set's share over its members. That would need the loop to know how much of the bar belongs to the current data set, and that share probably differs between the ways this class is run. Setting only the description avoids numbers that jump or run backwards, and the fraction in the text already tells the user how far along the set is. Listeners do receive additional progress events in ESP mode, so anything that counts events would notice; one that only displays the text needs no change.

An empty ESPList produces no messages, since the loop never runs, and a single member reports (1/1). If fetching a member fails, the last message names the file that was being prepared, which is a useful side benefit. A test should use a subclass that supplies data without a database, run three members, and pin the order of the three texts, the file names they contain, and that each message arrives before that member's data is requested. It should also check that the written paths match the names reported.

@@ -220,6 +220,11 @@
 
                 for (int espIndex = 0; espIndex < data.ESPList.Count; espIndex++)
                 {
+                    // The member is reported before its query, so the wait for the data is covered
+                    // by the message as well.
+                    string fileName = GetESPFileName(espIndex);
+                    ReportESPProgress(data, fileName, espIndex);
+
                     ESP esp = data.ESPList[espIndex];
                     DateTime espDate = esp.Current.Date;
                     // The ESP window covers TotalHour minus the observed span. For example, with
@@ -236,17 +241,7 @@
                         throw new Exception("수문자료 조회가 실패 했습니다.", ex);
                     }
 
-                    string filePath = null;
-                    // Member 0 writes MF.DAT, and members 1, 2 and so on write MF_01.DAT,
-                    // MF_02.DAT and onward.
-                    if (espIndex == 0)
-                    {
-                        filePath = GetHeadPath(folderPath, data.FileCode) + "MF.DAT";
-                    }
-                    else
-                    {
-                        filePath = GetHeadPath(folderPath, data.FileCode) + string.Format("MF_{0}.DAT", espIndex.ToString("00"));
-                    }
+                    string filePath = GetHeadPath(folderPath, data.FileCode) + fileName;
 
                     DataWriter dataWriter = new DataWriter(filePath, data.StartTime, endTime);
 
@@ -312,6 +307,28 @@
         }
 
         /// <summary>
+        /// Member 0 writes MF.DAT, and members 1, 2 and so on write MF_01.DAT, MF_02.DAT and
+        /// onward.
+        /// </summary>
+        private string GetESPFileName(int espIndex)
+        {
+            if (espIndex == 0)
+            {
+                return "MF.DAT";
+            }
+            return string.Format("MF_{0}.DAT", espIndex.ToString("00"));
+        }
+
+        /// <summary>
+        /// Only the description is set here; the percent stays at the value of the enclosing step.
+        /// </summary>
+        private void ReportESPProgress(BaseOptionData data, string fileName, int espIndex)
+        {
+            base.Description = string.Format("{0} ESP 데이터 파일 {1}을 생성하고 있습니다. ({2}/{3})\n", data.Name, fileName, espIndex + 1, data.ESPList.Count);
+            OnProgressProcess(this);
+        }
+
+        /// <summary>
         /// Every data query passes through this virtual method, so a subclass can change how the
         /// period is filled.
         /// </summary>
